The balance-inquiry layout can only be read as three whole tables. Anyone who needs the attribute or length of one field has to fetch a copied array, know the field's number by heart and turn the length text into a number. Nothing verifies that the three tables still have matching sizes, so a forgotten entry would go unnoticed. It should be possible to ask for a field's position, attribute and numeric length by its item name, without having any records. Unknown names and the header label should be refused, and inconsistent tables should fail clearly. Existing table output must stay the same.

The layout lives in three static tables that belong together only by index. The file comment says so: index 0 is a header label, and from index 1 on the tables line up by position, one entry per field. The comment even has to spell out an example, that index 15 is the current-day balance with attribute M and length 12, because nothing in the members offers that answer. The knowledge sits in prose, and code that wants it has to repeat the number 15.

The public surface offers whole arrays only. Every property returns a fresh array, which is right for protecting the shared tables but clumsy for a single question. To learn the length of the current-day balance, a caller takes the full copy from ItemLengthInfo, indexes it with 15, and gets the text "12". It still has to parse that text before comparing or padding with it. A wrong number, say 16, gives a plausible answer for a different field instead of an error.

The second weakness is that the alignment is a promise and not a check. If somebody extends the layout and forgets one of the three tables, everything still compiles. The arrays simply come out with different sizes, and if the omission is in the middle, each later field picks up its neighbour's attribute or length. In a file format that is unpleasant, since the result can look almost right.

I want the item name to be the key, because it is the one value in the layout that identifies a field to a reader. One index from name to position is enough: the position then leads into the other two tables. So I build a single dictionary once and let three small lookups share it. The position lookup resolves the name, and the attribute and length lookups go through it, so there is only one place that decides what counts as a known field.

The obvious alternative is to fold the three tables into one table of rows, each with a name, an attribute and a length. That would rule out differing sizes by construction. But the saver writes each of the three arrays as its own line through CreateRecordString, so the column-wise form would have to be rebuilt for it, and every literal in the layout would have to be retyped. For a format definition, retyping is where mistakes creep in. Keeping the tables and checking them gives most of the benefit with far less risk.

Another option is a set of named integer constants for the positions. That would remove the magic numbers, but it introduces a fourth list to keep in step by hand, and it does nothing about the lengths being text. The names are already there, so I prefer to derive the positions from them.

The lookups are static. The layout does not depend on the records an instance carries, and code that is about to read a file may well want a field length before it has a BalanceRecord array to construct anything with. The existing properties remain instance members with their present signatures, since they probably satisfy the IFileData interface and callers already read them from an object.

Take the current-day balance, 当日残高. Today the only route is ItemLengthInfo at index 15, which gives the string "12", and ItemAttributeInfo at the same index, which gives "M". With the lookups, GetItemPosition("当日残高") gives 15, GetItemAttribute gives "M" and GetItemLength gives the integer 12. The last field, at position 32, has the length text "11" at the end of its table, and its lookup gives the integer 11.

The header label needs care. 項目名称 stands at index 0 of the name table, and a loop from 0 would quietly make it a field whose length is a piece of text. The index therefore starts at 1, and asking for 項目名称 ends in an ArgumentException just like any misspelt name. I do not want -1 for an unknown name, because a caller who forgets to test it would only fail later with a less helpful index error. A null name is already refused by the dictionary with ArgumentNullException, so no separate test is necessary. Names are compared ordinally: they are fixed identifiers, and no culture should influence whether they match.

While building the index I check the tables. The name table's size is the reference, and both others must equal it, otherwise an InvalidOperationException reports all three counts. With the layout as described there are 33 entries in each, one label plus 32 fields, so the check passes. Each length must also consist of plain digits and be greater than zero, which means the parse in the length lookup cannot fail once the index exists. A repeated name is caught by Add, which throws and does not overwrite the earlier position.

This check has limits that I accept. It proves equal counts, usable lengths and unique names, not that each attribute is the right one for its field. Two swapped lengths would still pass. Only a test that compares against the format itself can find that, and I would rather state the limit than suggest the type guarantees more than it does.

Initialisation order matters. Static field initialisers run in textual order, so the index has to come after all three tables; placed above them it would meet null arrays. I leave a comment at the field, because moving it during a tidy-up would look harmless. If the check ever fails, the runtime wraps the exception in a TypeInitializationException with mine as the inner one. That is harsh, but a broken layout definition is a programming error and should not get as far as writing a file. With no static constructor, the exact moment is up to the runtime, though no later than the first access to one of the static fields.

Parsing uses NumberStyles.None and the invariant culture, so signs, blanks and separators are not accepted and the machine's regional settings play no part. This requires System.Globalization; the collection and exception types come from namespaces that are already imported. The file comment should mention both the size check and the lookups, as it is where the alignment rule is explained. The arrays handed out by the properties do not change, so the saver's three layout lines stay as they are.

A test should pin the current-day balance to 15, "M" and 12, and the last field to length 11. It should expect an ArgumentException for 項目名称 and for an invented name, and an ArgumentNullException for null. The most useful case walks ItemNameInfo from index 1 and confirms that each name resolves to its own index, and that attribute and length agree with the arrays at that index. That ties the new answers to the existing ones, so the two views of the layout cannot drift apart.

@@ -2,13 +2,16 @@
  * Describes the balance-inquiry file layout as three parallel static tables of item names,
  * attribute letters and field lengths, and carries the BalanceRecord rows that go with it. Index 0
  * of each table is a header label. From index 1 on, the tables line up by position, one entry per
- * field: positions 1 to 11 follow BizHeaderRecord's fields from Month through AccountSubNo, and
+ * field; their sizes are compared when the type is initialised. The static GetItemPosition,
+ * GetItemAttribute and GetItemLength answer for a single field, looked up by its item name.
+ * Positions 1 to 11 follow BizHeaderRecord's fields from Month through AccountSubNo, and
  * positions 12 to 32 follow BalanceRecord's fields. For example, index 15, the current-day
  * balance, has attribute M and length 12. Every property returns a fresh array, so callers cannot
  * alter the shared tables or the held array, although the records themselves are shared.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Garvavan.Evvero.EBConnect.Common;
 
 namespace Garvavan.Evvero.EBConnect.FileIO.Data.Anser
@@ -133,6 +136,47 @@
             "11"
         };
 
+        /// <summary>項目名から項目位置を引くための索引</summary>
+        // Static initialisers run in textual order, so this field must stay below the three tables.
+        static readonly Dictionary<string, int> ITEM_POSITION_INDEX = CreateItemPositionIndex();
+
+        /// <summary>
+        /// 3 つの定義表の整合性を確認し、項目名の索引を作成します。
+        /// </summary>
+        /// <returns>項目名をキー、項目位置を値とする索引</returns>
+        /// <exception cref="InvalidOperationException">定義表の項目数または項目長が不正な場合</exception>
+        private static Dictionary<string, int> CreateItemPositionIndex()
+        {
+            if (ITEM_ATTRIBUTE_INFO.Length != ITEM_NAME_INFO.Length
+                || ITEM_LENGTH_INFO.Length != ITEM_NAME_INFO.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "残高照会ファイルの定義表の項目数が一致しません。(項目名={0}, 属性={1}, 項目長={2})",
+                    ITEM_NAME_INFO.Length, ITEM_ATTRIBUTE_INFO.Length, ITEM_LENGTH_INFO.Length));
+            }
+
+            Dictionary<string, int> index =
+                new Dictionary<string, int>(ITEM_NAME_INFO.Length, StringComparer.Ordinal);
+
+            // Index 0 holds the header label 項目名称, which is not a field, so the index starts
+            // at 1 and the label cannot be looked up.
+            for (int i = 1; i < ITEM_NAME_INFO.Length; i++)
+            {
+                int length;
+                if (!int.TryParse(ITEM_LENGTH_INFO[i], NumberStyles.None, CultureInfo.InvariantCulture, out length)
+                    || length == 0)
+                {
+                    throw new InvalidOperationException(
+                        "残高照会ファイルの項目長が正の整数ではありません。: " + ITEM_NAME_INFO[i]);
+                }
+
+                // Add throws on a repeated name instead of hiding the earlier field.
+                index.Add(ITEM_NAME_INFO[i], i);
+            }
+            return index;
+        }
+
         /// <summary>残高照会ファイルデータ</summary>
         private BalanceRecord[] record;
 
@@ -164,6 +208,26 @@
         }
 
         /// <summary>
+        /// 項目名に対応する項目位置を取得します。
+        /// 例えば「当日残高」の項目位置は 15 です。
+        /// </summary>
+        /// <param name="itemName">項目名</param>
+        /// <returns>項目位置 (先頭の項目を 1 とする)</returns>
+        /// <exception cref="ArgumentNullException">項目名が null の場合</exception>
+        /// <exception cref="ArgumentException">項目名が定義されていない場合</exception>
+        public static int GetItemPosition(string itemName)
+        {
+            // TryGetValue itself refuses a null name with ArgumentNullException.
+            int position;
+            if (!ITEM_POSITION_INDEX.TryGetValue(itemName, out position))
+            {
+                throw new ArgumentException(
+                    "残高照会ファイルに定義されていない項目名です。: " + itemName, "itemName");
+            }
+            return position;
+        }
+
+        /// <summary>
         /// ファイルデータの属性情報定義の複製を取得します。
         /// </summary>
         public string[] ItemAttributeInfo
@@ -177,6 +241,18 @@
         }
 
         /// <summary>
+        /// 項目名に対応する属性情報を取得します。
+        /// </summary>
+        /// <param name="itemName">項目名</param>
+        /// <returns>属性情報</returns>
+        /// <exception cref="ArgumentNullException">項目名が null の場合</exception>
+        /// <exception cref="ArgumentException">項目名が定義されていない場合</exception>
+        public static string GetItemAttribute(string itemName)
+        {
+            return ITEM_ATTRIBUTE_INFO[GetItemPosition(itemName)];
+        }
+
+        /// <summary>
         /// ファイルデータの項目の長さ情報の複製を取得します。
         /// </summary>
         public string[] ItemLengthInfo
@@ -187,6 +263,20 @@
                 ITEM_LENGTH_INFO.CopyTo(clone, 0);
                 return clone;
             }
+        }
+
+        /// <summary>
+        /// 項目名に対応する項目の長さを数値で取得します。
+        /// </summary>
+        /// <param name="itemName">項目名</param>
+        /// <returns>項目の長さ</returns>
+        /// <exception cref="ArgumentNullException">項目名が null の場合</exception>
+        /// <exception cref="ArgumentException">項目名が定義されていない場合</exception>
+        public static int GetItemLength(string itemName)
+        {
+            // Every length was checked when the index was built, so Parse cannot fail here.
+            string length = ITEM_LENGTH_INFO[GetItemPosition(itemName)];
+            return int.Parse(length, NumberStyles.None, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
